When the rule explanation window is opened for a rule type it does not know, its top text breaks off in the middle of a sentence, after "und". The text should read as a complete sentence for every type, and the wording for the known types should stay exactly as it is.

The top text is built in two steps. The fixed part assigned to txtTop.Text already ends with "damit die Regel greift und ", and the switch on _Typ is expected to supply the second half. It does so for 0 to 4 only. For any other value nothing is appended, so the fixed part promises a continuation that never comes. The cause is that the conjunction sits in the shared part although it only makes sense when one of the cases follows.

I move the conjunction to where the continuation is known. The shared part then stops at "damit die Regel greift", each of the five cases starts with " und ", and a default branch closes the sentence with a full stop. The smaller alternative is a default that keeps the dangling "und" and adds some generic consequence. I decide against it because the window would then claim an effect for a rule type it knows nothing about. Throwing an exception is also out of proportion for a help text: the part about the AND combination is correct whatever the type is.

With _Typ 4 the text ends today in "damit die Regel greift und ein neuer Umsatz in Zukunft automatisch wie gewünscht gesplittet wird.", and it ends in the same characters afterwards, since the space before "und" moves along with the word. With _Typ 5 it ends today in "damit die Regel greift und " and afterwards in "damit die Regel greift.", which is a full German sentence. A negative value behaves like 5.

The rule editing form passes its mTyp straight into the constructor, so the window depends on whatever that holds; whether it ever leaves 0 to 4 still has to be checked. The comment above the switch says that other values append nothing, so it has to change too. A test should pin the complete top text for 0 to 4, where a lost or doubled space is the likeliest slip, and the ending "greift." for 5 and -1.

@@ -54,26 +54,30 @@
             Title = MibelixOption.GetSetting(MibelixOption.mibelixSettings.Rechner) + ":Umsatz-Regel Assistent ausführlichere Erläuterungen";
 
             txtTop.Text = "Die hier angegebenen Bedingungen sind UND-verknüpft.\r\n" +
-                "Das bedeutet, wurden mehrere Bedingungen erfasst, müssen alle eingetragenen Bedingungen erfüllt sein, damit die Regel greift und ";
+                "Das bedeutet, wurden mehrere Bedingungen erfasst, müssen alle eingetragenen Bedingungen erfüllt sein, damit die Regel greift";
 
             // This completes the open sentence in txtTop: 0 category, 1 counter-booking, 2 VWZ
-            // recipient, 3 colour marking, 4 split. Any other value appends nothing.
+            // recipient, 3 colour marking, 4 split. Any other value only closes the sentence with
+            // a full stop, which is why each case brings its own " und ".
             switch (_Typ)
             {
                 case 0:
-                    txtTop.Text += "die gewünschte Kategorie bei einem neuen Umsatz in Zukunft automatisch gewählt wird.";
+                    txtTop.Text += " und die gewünschte Kategorie bei einem neuen Umsatz in Zukunft automatisch gewählt wird.";
                     break;
                 case 2:
-                    txtTop.Text += "der gewünschte VWZ-Empfänger bei einem neuen Umsatz in Zukunft automatisch gewählt wird.";
+                    txtTop.Text += " und der gewünschte VWZ-Empfänger bei einem neuen Umsatz in Zukunft automatisch gewählt wird.";
                     break;
                 case 4:
-                    txtTop.Text += "ein neuer Umsatz in Zukunft automatisch wie gewünscht gesplittet wird.";
+                    txtTop.Text += " und ein neuer Umsatz in Zukunft automatisch wie gewünscht gesplittet wird.";
                     break;
                 case 1:
-                    txtTop.Text += "die gewünschte Gegenbuchung bei einem neuen Umsatz in Zukunft automatisch erstellt wird.";
+                    txtTop.Text += " und die gewünschte Gegenbuchung bei einem neuen Umsatz in Zukunft automatisch erstellt wird.";
                     break;
                 case 3:
-                    txtTop.Text += "die gewünschte Farbmarkierung bei einem neuen Umsatz in Zukunft automatisch gewählt wird.";
+                    txtTop.Text += " und die gewünschte Farbmarkierung bei einem neuen Umsatz in Zukunft automatisch gewählt wird.";
+                    break;
+                default:
+                    txtTop.Text += ".";
                     break;
             }
 
